Dragging the photo camera quickly near the top or bottom of its tilt range can suddenly swing the view round to the opposite side of the car. The same thing can happen when a fast flick keeps drifting after release. The pitch limit of 10 to 80 degrees should hold without ever changing which side of the car the camera looks from. Only a horizontal drag should change the heading. This makes fast swipes in photo mode unreliable, and the camera should behave the same whatever the drag speed or frame rate.

Today every frame of rotation is a round trip through `localEulerAngles`. The drag branch adds `(-delta.y, delta.x, 0)` to the current angles and writes them back. It then reads the angles again, folds the pitch with `Mathf.DeltaAngle`, clamps it to 10..80, and writes `(pitch, y, 0)`. The release branch does the same with the decaying `delta`. The clamp works only if the angles read back are the ones just written. Unity does not keep them: it stores a quaternion and rebuilds Euler angles from it on every read, always choosing a pitch within ±90 degrees.

That is where the flip comes from. Suppose the rig sits at pitch 80 and yaw 30, and the pointer moves down 0.12 of the screen height in one frame. `delta.y` becomes -12 after the scale by 100, so the first write asks for pitch 92. The quaternion for (92, 30, 0) reads back as (88, 210, 180). `DeltaAngle(0, 88)` is 88, which clamps to 80, but the yaw read back is now 210. After z is forced to 0, the camera faces the car from the other side. The low end breaks the same way when a single step carries the pitch below -90. Any step larger than the 10-degree gap between the clamp and 90 can trigger it, which is about a tenth of the screen height in one frame. That is a normal fast swipe, and even more likely at a low frame rate. The post-release drift reuses the last drag `delta`, so it can do the same.

The remedy is to stop treating the transform as the source of truth. I'll keep `pitch` and `yaw` as private floats on the component and let a single private `Rotate(Vector2 step)` update them. It sets `pitch` to the clamp of `pitch - step.y` within 10..80 and wraps `yaw + step.x` into 0..360 with `Mathf.Repeat`. Then it writes `(pitch, yaw, 0)` to `localEulerAngles` without reading anything back. The pitch is clamped before Unity sees it, so it never reaches 90 and the quaternion conversion has nothing to reinterpret. Both the drag branch and the release branch call `Rotate` with `delta`, so the two paths share one rule. The sign convention stays as it is: a negative `delta.y` still raises the pitch, as `-this.delta.y` did before.

I considered the more local option of clamping the step itself before adding it, for example limiting each frame's pitch change to the gap left to 80 or 10. That keeps the read-back but still relies on Unity returning the same Euler triple it was given, which only holds while the pitch stays inside ±90. The folding with `DeltaAngle` and the comment explaining how 350 becomes -10 exist only because the angles come back wrapped. Once the pitch lives in a float that is never wrapped, that comment no longer describes anything, so it goes. I'm keeping the comment about scaling the normalized drag into degrees, because that behaviour does not change.

The floats need a starting value that matches the rig. `OnEnable` reparents the rig to the car, and the parent assignment keeps the world rotation, so the local angles depend on how the car is facing. I'll seed `yaw` from `localEulerAngles.y` and `pitch` from the same `DeltaAngle` plus clamp that the old code applied on its first frame. The first frame after enabling therefore looks the same as before. Probably nothing else writes this rig's rotation while photo mode is on. If something did, `Rotate` would overwrite it every frame, but the old code also overwrote z and re-clamped x every frame.

Nothing else changes for callers. `photoButton`, the enable and disable handling, the 100-degree scale, and the 0.9 decay per frame all stay as they are. Code that only adds the component and assigns `photoButton` keeps working. The release branch still writes the rotation every frame, and the drag branch whenever the pointer moves, as before.

A test should put the rig at pitch 80 and then feed it a step that asks for pitch 92, or drive `Rotate` with a large negative `delta.y`. It should check that the pitch is exactly 80 and the yaw has not moved by 180. The mirror case starts at pitch 10 with a large positive `delta.y` and checks that the pitch is 10 and the yaw is unchanged. A third case should check that a horizontal step of 370 degrees leaves the yaw wrapped to 10 more than its start, modulo 360.

@@ -12,12 +12,20 @@
 
 	private Vector2 delta;
 
+	// Kept here instead of read back from localEulerAngles, which Unity re-expresses
+	// (and can flip by 180 degrees of yaw) whenever the pitch passes 90.
+	private float pitch;
+
+	private float yaw;
+
 	public GameObject photoButton;
 
 	private void OnEnable()
 	{
 		base.transform.parent = CarUserControl.Instance.transform;
 		base.transform.localPosition = Vector3.zero;
+		this.yaw = base.transform.localEulerAngles.y;
+		this.pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, base.transform.localEulerAngles.x), 10f, 80f);
 		CarCamera.photoCameraActive = true;
 		this.photoButton.SetActive(true);
 		float z = CarUserControl.Instance.mainRenderer.gameObject.GetComponent<Collider>().bounds.size.z;
@@ -45,20 +53,23 @@
 				// Scales the normalized drag into degrees, so moving a quarter of the screen width
 				// turns the rig 25 degrees.
 				this.delta *= 100f;
-				Vector3 rotation = new Vector3(-this.delta.y, this.delta.x, 0f);
-				base.transform.localEulerAngles += rotation;
-				// DeltaAngle maps the pitch into -180..180 first, so 350 becomes -10 and clamps to
-				// 10 instead of 80.
-				base.transform.localEulerAngles = new Vector3(Mathf.Clamp(Mathf.DeltaAngle(0f, base.transform.localEulerAngles.x), 10f, 80f), base.transform.localEulerAngles.y, 0f);
+				this.Rotate(this.delta);
 				this.prevPos = currentPos;
 			}
 		}
 		else
 		{
 			this.delta *= 0.9f;
-			Vector3 drift = new Vector3(-this.delta.y, this.delta.x, 0f);
-			base.transform.localEulerAngles += drift;
-			base.transform.localEulerAngles = new Vector3(Mathf.Clamp(Mathf.DeltaAngle(0f, base.transform.localEulerAngles.x), 10f, 80f), base.transform.localEulerAngles.y, 0f);
+			this.Rotate(this.delta);
 		}
 	}
+
+	// Applies one step in degrees: the pitch is clamped before it ever reaches the transform,
+	// so a large step clamps at 10 or 80 instead of flipping the yaw.
+	private void Rotate(Vector2 step)
+	{
+		this.pitch = Mathf.Clamp(this.pitch - step.y, 10f, 80f);
+		this.yaw = Mathf.Repeat(this.yaw + step.x, 360f);
+		base.transform.localEulerAngles = new Vector3(this.pitch, this.yaw, 0f);
+	}
 }
